When the configuration lives in a file, saving rewrites that file in place. If the write is cut short by a crash, a full disk or a killed process, the file is left empty or half-written. On the next start, loading fails, the user gets a message claiming that no configuration exists, and every setting falls back to defaults. The next save then overwrites the broken file, so the old settings are gone for good. A save should never leave a broken file behind. A copy of the previously saved configuration should be kept next to the file, and loading should fall back to that copy when the file itself cannot be read.

When a file name is given, `SaveConfiguration` serialises the configuration to a memory stream and passes the whole JSON string to `File.WriteAllText` on `m_strConfigurationFileName`. That call truncates the existing file and then writes into it. Between those two moments the only copy of the user's settings on disk is incomplete. Nothing else on disk holds the previous version.

On the loading side, `LoadConfiguration` checks `File.Exists`, opens the file and deserialises it inside a `try`. Any exception goes to the bare `catch`, which shows "SonicFileFinder configuration doesn't exist. The default configuration will be created." and calls `CreateDefaultConfiguration`. An empty or truncated JSON file therefore ends up with the same defaults as a missing one. The settings are silently replaced by defaults, and the message wrongly says the file does not exist. Once the host calls `SaveConfiguration` again, the broken file is overwritten with those defaults and the user's real settings cannot be recovered.

Here is a concrete case under the present lines. Say a file `sff.json` has been saved once with DisplayMode ToolWindow. A second save is interrupted after the truncation, so `sff.json` is zero bytes. The next `LoadConfiguration` finds that the file exists. `ReadObject` throws on the empty stream, the message box appears, and the configuration comes back with DisplayMode Popup and FileOpenMode Designer from `CreateDefaultConfiguration`. The ToolWindow choice is lost.

I want two things that work together. Writing should never damage the current file. Reading should have something to fall back on when the current file is damaged anyway, for example by a crash earlier or by hand editing. The usual way to get the first is to write the new content to a temporary file beside the target and swap it in. `File.Replace` performs that swap and also keeps the old target under a backup name, so both needs are met by the same step. When the target does not exist yet, which is the first save of a fresh installation, there is nothing to replace or back up, so a plain `File.Move` of the temporary file is enough.

I name the temporary file and the backup after the configuration file with `.tmp` and `.bak` appended. They sit in the same directory as the file itself. That keeps the swap on one volume, which `File.Replace` requires. It also means a user who looks at the folder can see at a glance which file belongs to which. The extensions become private constants next to the fields, and the backup name is a small private property, because both saving and loading need it.

Reading is pulled into a static helper that opens a path and deserialises it. `LoadConfiguration` uses it for the main file, and the new fallback uses it for the backup. The serializer call stays exactly as it is now. The helper only exists so the same lines are not written twice with different paths.

The fallback goes into the existing `catch`. Before it shows the message and creates defaults, it asks whether a backup exists and can be read. If so, that configuration becomes current and the message is skipped. Otherwise the present behaviour runs unchanged, with the same text and the same defaults. The fallback returns false immediately when `m_strConfigurationFileName` is null. That way the settings-based path used by the parameterless constructor keeps behaving exactly as before, including when the settings string is unreadable. The backward-compatibility fix-ups for `FontSize` and `MaxNumberOfDisplayedHistoryEntries` run after the `try` and `catch`, so a restored backup from an older version still gets the defaults filled in.

I considered showing a message when the backup is used as well. But the existing box already blocks anything that runs `LoadConfiguration` without a user present. A restored backup is simply the state the user last saved successfully, so there is little to tell them, and I restore it silently. The backup is also consulted only when the main file exists but cannot be read, not when it is missing. A missing main file with no backup is the normal fresh start, and with `File.Replace` the main file never disappears during a save. Reading a leftover backup when the user deliberately deleted the configuration file would undo that deletion, which would surprise them.

Taking the same interrupted-save case under the new lines: after the first two saves, `sff.json` holds the second version and `sff.json.bak` holds the first. A third save writes `sff.json.tmp`. If it dies while writing the temporary file, `sff.json` is untouched and loads normally. The stray `.tmp` is harmless and is overwritten by `File.WriteAllText` on the next save. If `sff.json` is damaged in some other way, loading fails, the backup is read, and the user gets the previously saved DisplayMode instead of Popup, with no message.

Edge cases remain. If both the main file and the backup are unreadable, the nested `try` in the fallback swallows the second failure and returns false, so the user sees the same message and defaults as today. If the main file is corrupt and the backup was used, the next save swaps the corrupt file into the `.bak` slot. The good content is in the main file again by then, so nothing is lost. Only one previous generation is ever kept. I find that acceptable for a small settings file. Keeping more generations would need a naming scheme and cleanup that this class has no reason to own.

Callers see no difference in the normal case. `AddIn` constructs the manager with a file name, loads, and saves exactly as before. `SonicFileFinderCommandPackage` uses the parameterless constructor, so the settings path, which I do not touch, applies there. The tests that save a DisplayMode and read it back through a fresh manager still get ToolWindow, because the main file ends up with the same JSON as before. The only visible change on disk is the extra `.bak` file, which appears from the second save onwards. Test cleanup that deletes only the configuration file might leave it behind. That is worth checking where those tests set up their temporary directories.

The XML comment on the file-based constructor should mention that a backup of the previous version is kept beside the file. A reader of that constructor otherwise has no hint that a second file appears. The comment in `SaveConfiguration` about the settings path stays accurate. The comment in the catch block gets a short line before the fallback, and the default-creation comment moves inside the inner block where it still describes what happens.

A test should pin down three things. First, two saves with different DisplayMode values leave the first value in the `.bak` file and the second in the main file. Second, after the main file is overwritten with garbage, a fresh manager's `LoadConfiguration` returns the DisplayMode from the backup. Third, with no backup present, a garbage main file still yields the defaults. That last case still brings up the existing message box, so it may need to stay a manual check unless the test host already deals with that.

None of this touches the stored JSON format or the settings key, so configurations written by earlier versions load exactly as they do today.

@@ -20,6 +20,18 @@
       /// The file holding the configuration, or null when it is kept in the settings.
       /// </summary>
       private string m_strConfigurationFileName;
+
+      /// <summary>
+      /// Appended to the configuration file name to get the file that keeps
+      /// the previously saved configuration.
+      /// </summary>
+      private const string BackupFileExtension = ".bak";
+
+      /// <summary>
+      /// Appended to the configuration file name to get the file that the
+      /// new configuration is written to before it replaces the old one.
+      /// </summary>
+      private const string TemporaryFileExtension = ".tmp";
       #endregion
 
       #region Constructors
@@ -31,7 +43,9 @@
       }
 
       /// <summary>
-      /// Keeps the configuration in the given file.
+      /// Keeps the configuration in the given file. The previously saved
+      /// configuration is kept next to it as a backup and is used whenever
+      /// the file itself cannot be read.
       /// </summary>
       /// <param name="configurationFileName">The configuration file; it need not exist yet.</param>
       public ConfigurationManager(string configurationFileName)
@@ -74,7 +88,7 @@
 
          if (m_strConfigurationFileName != null)
          {
-            File.WriteAllText(m_strConfigurationFileName, reader.ReadToEnd());
+            WriteConfigurationFile(reader.ReadToEnd());
             return;
          }
 
@@ -95,8 +109,7 @@
          {
             if (File.Exists(m_strConfigurationFileName))
             {
-               using (var stream = File.OpenRead(m_strConfigurationFileName))
-                  m_objCurrentConfiguration = (SonicFileFinderConfiguration)(new DataContractJsonSerializer(typeof(SonicFileFinderConfiguration)).ReadObject(stream));
+               m_objCurrentConfiguration = ReadConfigurationFile(m_strConfigurationFileName);
             }
             else if (m_strConfigurationFileName == null && Branovex.SonicFileFinder.Properties.Settings.Default.UserSetupComplete == true)
             {
@@ -114,9 +127,14 @@
          }
          catch
          {
-            //Create a new default configuration and apply the default settings
-            MessageBox.Show("SonicFileFinder configuration doesn't exist. The default configuration will be created.");
-            CreateDefaultConfiguration();
+            //An unreadable configuration file is first replaced by the backup
+            //that was kept when the configuration was last saved.
+            if (!RestoreConfigurationFromBackup())
+            {
+               //Create a new default configuration and apply the default settings
+               MessageBox.Show("SonicFileFinder configuration doesn't exist. The default configuration will be created.");
+               CreateDefaultConfiguration();
+            }
          }
 
          //Backwards compatibility
@@ -127,6 +145,73 @@
 
          return m_objCurrentConfiguration;
       }
+
+      /// <summary>
+      /// This method writes the given JSON string to the configuration file.
+      /// The string is written to a temporary file first, which then replaces
+      /// the configuration file in one step. The replaced file is kept as backup,
+      /// so an interrupted save never leaves a broken configuration behind.
+      /// </summary>
+      /// <param name="strJson">The serialized configuration.</param>
+      private void WriteConfigurationFile(string strJson)
+      {
+         string strTemporaryFileName = m_strConfigurationFileName + TemporaryFileExtension;
+         File.WriteAllText(strTemporaryFileName, strJson);
+
+         if (File.Exists(m_strConfigurationFileName))
+         {
+            File.Replace(strTemporaryFileName, m_strConfigurationFileName, BackupFileName);
+         }
+         else
+         {
+            //There is nothing to replace or back up on the first save.
+            File.Move(strTemporaryFileName, m_strConfigurationFileName);
+         }
+      }
+
+      /// <summary>
+      /// This method reads a configuration from the given JSON file.
+      /// </summary>
+      /// <param name="strFileName">The file to read.</param>
+      /// <returns>The configuration stored in the file.</returns>
+      private static SonicFileFinderConfiguration ReadConfigurationFile(string strFileName)
+      {
+         using (var stream = File.OpenRead(strFileName))
+            return (SonicFileFinderConfiguration)(new DataContractJsonSerializer(typeof(SonicFileFinderConfiguration)).ReadObject(stream));
+      }
+
+      /// <summary>
+      /// This method tries to make the backup of the configuration file the
+      /// current configuration.
+      /// </summary>
+      /// <returns>True if the backup could be read, false otherwise.</returns>
+      private bool RestoreConfigurationFromBackup()
+      {
+         if (m_strConfigurationFileName == null || !File.Exists(BackupFileName))
+            return false;
+
+         try
+         {
+            m_objCurrentConfiguration = ReadConfigurationFile(BackupFileName);
+         }
+         catch
+         {
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// This property gets the file that keeps the previously saved configuration.
+      /// </summary>
+      private string BackupFileName
+      {
+         get
+         {
+            return m_strConfigurationFileName + BackupFileExtension;
+         }
+      }
       #endregion
 
       #region Properties
